When a character is reset to its team slot, its height only settles onto a floor lying beneath that slot. On a rise or step, where the ground is slightly higher than the slot, no floor is found and the character arrives sunk into the ground. It should arrive on top of such ground. Slots that already find a floor below must land exactly as today.

GetResetPos takes the slot from GetGroupPos and calls CheckHitFloor from that point with -100.0f and the body radius. If something is hit, pos.y takes the height of the hit. If nothing is hit, the slot's own height is kept. The search only goes downwards, so it serves a slot hanging above the ground but not one slightly under it. Group slots are probably laid out around the team without regard to terrain, so uneven ground can produce the second case.

I want a second search that runs only when the first one misses. It starts above the slot and comes down just as far as the slot height, so together the two cover the space on both sides without overlapping. The simpler route is to raise the start of the single existing search, but that changes slots that work today: a low ledge over the slot would be hit before the real floor beneath it. Keeping the downward search first, with the same start, reach and radius, leaves those landings alone. Since both searches differ only in start and reach, they can share one helper, which touches the height only on a hit.

For the height of the second start I prefer four body radii to a fixed number, because it scales with the character. It has to stay modest, since a large value could lift someone onto a roof or an upper platform. Four is a judgement, and it should be checked against the steepest ground the stages really use.

Take a slot at height 2.0, a body radius of 0.5 and ground at 2.5 with nothing below. At present the search covers 2.0 down to -98.0, misses, and the result stays 2.0, half a unit inside the ground. With the second search, the start is 4.0 and the reach is 2.0, so the ground at 2.5 lies within it and the height becomes whatever CheckHitFloor reports there, presumably about 2.5. With a floor at 0.0 instead, the first search hits and the second never runs, so the result is the same as now. Over a pit with no floor either way, both searches miss and 2.0 is kept.

A test should pin down those three cases, plus a slot with a floor below and a ledge just above, which must still choose the floor below. I also need to confirm that CheckHitFloor ignores ground that already surrounds its start point, as the sunken case depends on that. appCharaAction_MultiPosReset overrides GetResetPos, so whether it gains anything depends on whether it calls the base version, which still has to be checked. The signature stays as it is, so that override keeps compiling. The summary at the top speaks only of the floor below and has to mention the one above too.

@@ -1,6 +1,7 @@
 /*
  * Teleports a character to its slot in the team group, then returns it to NUT. OnBegin stores the
- * target position, with its height snapped to the floor below when one is found. Update keeps the
+ * target position, with its height snapped to the floor below, or failing that to one just above,
+ * when one is found. Update keeps the
  * character invincible each frame. The OFF phase spawns an effect at the old position. On the next
  * update, the ON phase moves the character, plays the arrival animation, sound and effect, and
  * requests NUT. Entry is refused when there is no team player or the slot index is 0.
@@ -111,13 +112,13 @@
 		if( player != null )
 		{
 			Vector3 pos = player.GetGroupPos( m_Owner.element );
-			Vector3 hitPos = pos;
-			// Looks for a floor up to 100 units below the slot position, using the body radius. If
-			// no floor is hit, the slot's own height is kept.
-			sysHitObject hitObject = m_Owner.CheckHitFloor( ref hitPos, pos, -100.0f, m_Owner.GetBodyRadius() );
-			if( hitObject != null )
+			// Looks for a floor up to 100 units below the slot position first.
+			if( !SnapToFloor( ref pos, 0.0f, 100.0f ) )
 			{
-				pos.y = hitPos.y;
+				// The slot may be sunk in raised ground, so look again from four body radii above
+				// it, down to the slot. If that misses too, the slot's own height is kept.
+				float raise = m_Owner.GetBodyRadius() * 4.0f;
+				SnapToFloor( ref pos, raise, raise );
 			}
 
 			return pos;
@@ -125,6 +126,24 @@
 
 		// With no team player, the character stays where it is.
 		return m_Owner.GetPos();
+	}
+
+	/// <summary>
+	/// Searches for a floor from raise units above pos, down over depth units, using the body
+	/// radius. On a hit, only the height of pos is changed. On a miss, pos is left as it is and
+	/// false is returned.
+	/// </summary>
+	protected bool SnapToFloor( ref Vector3 pos, float raise, float depth )
+	{
+		Vector3 startPos = pos;
+		startPos.y += raise;
+
+		Vector3 hitPos = startPos;
+		sysHitObject hitObject = m_Owner.CheckHitFloor( ref hitPos, startPos, -depth, m_Owner.GetBodyRadius() );
+		if( hitObject == null ) return false;
+
+		pos.y = hitPos.y;
+		return true;
 	}
 
 	/** 他のアクションに遷移できるか */
